Saving a filled saw file recalculates the same board and workpiece statistics from scratch for every workpiece about to be recorded, although the figures are identical for all of them. On large runs the wasted work grows with the number of workpieces and slows down the save. The statistics should be worked out only once per save, with every record still carrying exactly the values it gets today.

After the saw file is read back and analysed, the code enters a loop over SawWorkpieceWriteViewModels and starts each pass by declaring fresh totals such as paperBoardArea and WorkpiecesTotal. Each pass ends by assigning eleven properties on view, from removeBoardsArea to removeBoardsSum. The comment above the loop already says that none of these totals depend on view. So the whole calculation is repeated per entry only because it sits inside the loop that hands out its result. The totals probably come from walking the parsed saw lines, which themselves grow with the number of workpieces, so the cost likely rises close to quadratically on a large run.

The per-entry part is really just the eleven assignments, so that is the only part I want to repeat. I turn the outer loop into a check that the list has entries, leave the calculation where it stands, and put a loop around the assignments at the end. Remembering the totals from the first pass and reusing them on later ones would also work, but it needs extra state and a first-pass test for something that is a plain constant for the whole save. Narrowing the loop says what is meant, and the calculation keeps its position and nesting.

The check on the count matters. Today an empty list means the calculation never runs. If I simply lifted it out of the loop it would run even with nothing to record, and a ratio over an empty board list could then probably throw where the save currently goes through. With Count > 0 as the condition, an empty list still skips everything. When there are entries, any failure in the calculation still surfaces before any view receives a value, as it does now on the first pass.

Take 200 entries with brdAreause at 0.75 and finalAreause at 0.5. Under the present lines the totals are built 200 times, and each pass arrives at a DIF of 0.25 and stores it on one view. Under the new lines they are built once, DIF is 0.25 once, and the inner loop writes that value with the other ten to all 200 views. With one entry both forms do the same work, and with none both do nothing. Sharing the values is safe, because the numbers are decimals and the board summary is a string, so no view can alter what another one holds.

The toolbar code awaits SaveFile2 with the same three arguments and needs no change. The comment above the old loop has to be reworded, since it describes the per-entry arrangement. A test should save a run with several workpieces and pin that all eleven properties are set on every entry, equal across entries and equal to today's figures. A second case should leave the list empty and confirm that the statistics step is passed over without an exception.

@@ -255,9 +255,10 @@
                     ReadAllLines(saveFilePath, out sawlines, encoding);
                     AnalysisSaw(sawlines);
 
-                    // None of these totals depend on view, so every saved record receives the same
-                    // statistics.
-                    foreach (var view in SawWorkpieceWriteViewModels)
+                    // None of these totals depend on a single workpiece, so they are computed once
+                    // and then copied to every entry at the end of this block. Without any entries
+                    // the calculation is skipped.
+                    if (SawWorkpieceWriteViewModels.Count > 0)
                     {
                         decimal paperBoardArea = 0;
                         decimal WorkpiecesTotal = 0;
@@ -356,17 +357,22 @@
                         // The difference between the two utilization ratios is stored as an
                         // absolute value, so it has no sign.
                         var DIF = Math.Abs((brdAreause - finalAreause));
-                        view.removeBoardsArea = paperBoardArea;
-                        view.removeBoardsTotal = WorkpiecesTotal;
-                        view.removePictureTotal = paperBoardNumber;
-                        view.removeWorkpiecesAreaFillAfter = WorkpiecesAreaAfter;
-                        view.removeWorkpiecesAreaFillBefore = WorkpiecesAreaBefore;
-                        view.removeWorkpiecesTotalFillAfter = WorkpiecesTotalAfter;
-                        view.removeWorkpiecesTotalFillBefore = WorkpiecesTotalBefore;
-                        view.removeBoardsUtilizationFillAfter = brdAreause;
-                        view.removeBoardsUtilizationFillBefore = finalAreause;
-                        view.removeBoardsUtilizationDIF = DIF;
-                        view.removeBoardsSum = removePicture;
+
+                        // Every saved record receives the same statistics.
+                        foreach (var view in SawWorkpieceWriteViewModels)
+                        {
+                            view.removeBoardsArea = paperBoardArea;
+                            view.removeBoardsTotal = WorkpiecesTotal;
+                            view.removePictureTotal = paperBoardNumber;
+                            view.removeWorkpiecesAreaFillAfter = WorkpiecesAreaAfter;
+                            view.removeWorkpiecesAreaFillBefore = WorkpiecesAreaBefore;
+                            view.removeWorkpiecesTotalFillAfter = WorkpiecesTotalAfter;
+                            view.removeWorkpiecesTotalFillBefore = WorkpiecesTotalBefore;
+                            view.removeBoardsUtilizationFillAfter = brdAreause;
+                            view.removeBoardsUtilizationFillBefore = finalAreause;
+                            view.removeBoardsUtilizationDIF = DIF;
+                            view.removeBoardsSum = removePicture;
+                        }
                     }
 
                     foreach (var view in SawWorkpieceWriteViewModels)
